The wording in the closed day message generator misleads its readers: the constructor is called a default one although it takes a service, that parameter has no description, and the conversion loop needs a comment to excuse its variable's name. The text should say what things are, with behaviour unchanged.

The constructor's summary says "Default constructor for use by MEF", yet the constructor carries ImportingConstructor and takes an IEmployeeDataService. A default constructor takes no arguments, so the summary contradicts the signature beneath it, and the param element for employeeDataService is empty. In the conversion loop, each ClosedDayMessage is held in a variable called classType, and a comment has to warn that the name is wrong. A comment that apologises for a name is a sign that the name itself should change.

I rename the loop variable to closedDayMessage and drop the apology, keeping the useful half of that comment about Select being deferred. Rewording the comment alone would leave classType in every assignment, where a reader meets it without the warning. The summary now says that MEF creates the generator through this constructor, and the param text says what the service is for: supplying the employee name when no user name is given. That last point rests on the user name fallback in the conversion method, so I have to check the wording against it.

The rename is confined to a local variable, so no caller can depend on it. The constructor's signature and attribute stay as they are; only its documentation text, which editor tooltips may show, reads differently. The new name differs from the ClosedDayMessage type and the ClosedDayMessageList property, so nothing clashes. The remark about each message reading the clock separately is still true and stays.

For a list of two closed days, the present loop maps each one, sets CompanyID, CompanyStoreID, UserName and Timestamp, and adds two messages to ClosedDayMessageList in list order. The new loop does exactly the same. An empty list adds nothing to that list either way. No new test is needed for a change of wording, but a test that pins the message count, the order and the stamped company, store and user would catch a slip in the rename.

@@ -28,9 +28,9 @@
         private readonly IEmployeeDataService _employeeDataService;
 
         /// <summary>
-        /// Default constructor for use by MEF
+        /// Importing constructor through which MEF creates the generator
         /// </summary>
-        /// <param name="employeeDataService"></param>
+        /// <param name="employeeDataService">Supplies the employee name when no user name is given</param>
         [ImportingConstructor]
         public ClosedDayStoreMessageGenerator(IEmployeeDataService employeeDataService)
         {
@@ -52,18 +52,17 @@
             }
 
             var axisMessage = new ClosedDayBulkMessage { IsUploadOnlySync = true };
-            // The loop variable holds a ClosedDayMessage despite its name. Select is deferred, so
-            // each entity is mapped as the loop reaches it.
-            foreach (var classType in entityList.Select(Mapper.Map<global::TALLARIO.DataLayer.ClosedDay, ClosedDayMessage>))
+            // Select is deferred, so each entity is mapped as the loop reaches it.
+            foreach (var closedDayMessage in entityList.Select(Mapper.Map<global::TALLARIO.DataLayer.ClosedDay, ClosedDayMessage>))
             {
-                classType.CompanyID = CompanyId;
-                classType.CompanyStoreID = StoreId;
-                classType.UserName = userName;
+                closedDayMessage.CompanyID = CompanyId;
+                closedDayMessage.CompanyStoreID = StoreId;
+                closedDayMessage.UserName = userName;
                 // Each message reads the clock separately, so timestamps within one batch may
                 // differ by the time spent mapping.
-                classType.Timestamp = DateTime.Now.ToUniversalTime();
+                closedDayMessage.Timestamp = DateTime.Now.ToUniversalTime();
 
-                axisMessage.ClosedDayMessageList.Add(classType);
+                axisMessage.ClosedDayMessageList.Add(closedDayMessage);
             }
             return axisMessage;
         }
